When a generic element is closed with type arguments, its children are closed too, but walking back up from one of them leaves the closed tree. A closed child reports the open generic element as its parent, so the type arguments are lost on the way up. ParentElement on a closed child, at any depth, should return the closed element that holds it. An element closed directly should keep reporting the parent it reports today.

The constructor closes a whole subtree: it wraps each child of the given element with the same arguments and stores the result in ChildElements. Going down, everything is closed. Going up, ParentElement simply returns _element.ParentElement, and _element is the open element underneath. One step down and one step up therefore ends on a different object from the one I started with, and that object knows nothing of the arguments.

Take an open element PagedResult in a folder Contracts, with a child Items, closed over Customer. Today closed.ChildElements.First().ParentElement is the open PagedResult, so code that climbs from Items to ask what T stands for finds no answer. Afterwards the same expression gives back closed itself, whose GenericTypeArguments still holds Customer. For closed.ParentElement, both before and after, the answer is Contracts. If Items has a child of its own, that grandchild reports the closed Items, because every level hands itself to the level below.

The wrapper has to be told its parent when it is built, since nothing in the wrapped element can lead back to it. I could instead wrap _element.ParentElement on each read, but that makes a fresh subtree every time, so the parent's children would not include the child I came from. It would also close the parent of a directly closed element, and Contracts is not generic. Recording the link during the recursion avoids both, and because ChildElements is already materialised with ToList, the links in both directions stay stable.

The two-argument public constructor has to stay as it is for callers: the type reference code creates closed elements through it, and the DSL helpers filter on the class with OfType. So it delegates to a private constructor that also takes the closed parent, and passes null. A null parent means the element was closed directly, and ParentElement then falls back to the wrapped element. I assign the parent before anything else uses the instance, because CreateForClosedGenericType receives this and might look at it. During that call on a child, the parent wrapper is still under construction and its ChildElements and TypeReference are not yet set. I still have to check that the method does not climb through ParentElement and read them.

ParentId can keep reading from the wrapped element. Id is passed through as well, so the closed parent carries the same identifier as the open one and the two members should still agree. One behaviour does shift: the closed parent is fixed at construction, so moving the wrapped child later no longer shows in ParentElement. ChildElements is fixed at the same moment, so the tree remains consistent with itself, but the comment promising live values needs that exception. Code that casts a closed child's parent to a concrete element class would also notice, and that is worth a search.

A test should pin down that a child's ParentElement is the same reference as the closed element, that a grandchild's is the closed child, and that a directly closed element still returns the wrapped element's own parent. It should also check that ParentId equals ParentElement.Id for a closed child.

@@ -1,7 +1,8 @@
 /*
  * Wraps an open generic element together with generic type arguments, reading almost every
  * property straight from the wrapped element. The constructor recursively wraps each child with
- * the same arguments and builds a closed type reference from the wrapped element's reference.
+ * the same arguments, links each wrapped child back to the wrapper that holds it, and builds a
+ * closed type reference from the wrapped element's reference.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,13 +11,28 @@
 
 public partial class ClosedGenericElement : IClosedGenericElement
 {
+    // The wrapper that holds this one in its ChildElements, or null when this element was closed
+    // directly through the public constructor.
+    private readonly ClosedGenericElement _closedParent;
+
+    /// <summary>
+    /// Closes <paramref name="element"/> and everything below it. The new element is the top of
+    /// the closed tree, so its own parent is still the parent of the wrapped element.
+    /// </summary>
     public ClosedGenericElement(IElement element, IEnumerable<ITypeReference> genericTypeArguments)
+        : this(element, genericTypeArguments, null)
+    {
+    }
+
+    private ClosedGenericElement(IElement element, IEnumerable<ITypeReference> genericTypeArguments, ClosedGenericElement closedParent)
     {
         _element = element;
+        // Set before this instance is handed out below, so that ParentElement is already right.
+        _closedParent = closedParent;
         GenericTypeArguments = genericTypeArguments;
         // ToList builds the child wrappers once here, not again on each enumeration of
-        // ChildElements.
-        ChildElements = _element.ChildElements.Select(x => new ClosedGenericElement(x, genericTypeArguments)).ToList();
+        // ChildElements, so a child and its closed parent keep pointing at each other.
+        ChildElements = _element.ChildElements.Select(x => new ClosedGenericElement(x, genericTypeArguments, this)).ToList();
         // A null type reference leaves TypeReference null; a non-null one must be a TypeReference,
         // or the cast throws.
         TypeReference = ((TypeReference)_element.TypeReference)?.CreateForClosedGenericType(this);
@@ -24,7 +40,8 @@
 
     /// <summary>
     /// These members are computed on each read, so they reflect later changes to the wrapped
-    /// element.
+    /// element. The exception is ParentElement on a child of a closed element: like
+    /// ChildElements, that link is fixed at construction.
     /// </summary>
     public IElement OpenGenericElement => _element;
     public string Id => _element.Id;
@@ -42,7 +59,9 @@
     public IEnumerable<IGenericType> GenericTypes => _element.GenericTypes;
     public IPackage Package => _element.Package;
     public string ParentId => _element.ParentId;
-    public IElement ParentElement => _element.ParentElement;
+    // Stays inside the closed tree where there is a closed parent, so the generic type arguments
+    // remain reachable on the way up.
+    public IElement ParentElement => _closedParent ?? _element.ParentElement;
     public bool IsMapped => _element.IsMapped;
     public IElementMapping MappedElement => _element.MappedElement;
     public IElementApplication Application => _element.Application;
